The service card list has no way to ask for every card at once. A page size of 0 currently gives an empty page and a meaningless page count. Let a page size of 0 return all cards as one page, so screens and exports need not guess a large number.

The handler already holds every mapped card in `EntityList` before it pages, so returning everything costs no extra read. What is missing is a way to ask for it. A null `PageSize` becomes 10, and any other value is used as it stands. With 0, the `Take(pageSize)` call keeps nothing, and the page count divides by `(double)pageSize`. That yields infinity rather than an error, and casting infinity to `int` gives no usable number. Since 0 has no sensible result today, it is a safe value to give this meaning.

I resolve the size once, right after `totalCount` is known: when `pageSize` is 0 it becomes `totalCount`. The existing page count and the `Skip`/`Take` line then work unchanged. The alternative is a separate branch that returns `EntityList` directly, but it would need its own rules for the page count and for later page numbers. Making null mean everything would change what callers who omit the size get, so null stays at 10. I also leave negative sizes alone, because they look more like a caller's mistake than a request for the full list.

Take 7 cards with page number 1 and size 0. At present the page is empty although the total is 7, and the page count is meaningless. Afterwards the size becomes 7, the page count is ceil(7 / 7) = 1, and all 7 cards come back. Size 5 with the same cards still gives 2 pages. Page 2 with size 0 skips 7 and comes back empty, so a client that reads until it gets an empty page still stops. With no cards at all, the `totalCount <= 1` check gives 1 page before any division happens.

A caller will notice that the echoed size is the number of cards, not the 0 it sent. That fits the comment saying the effective size is echoed, and I spell it out there and in the header. Tests should pin size 0 on pages 1 and 2, size 0 with an empty list, and null still meaning 10. Whether some validation ahead of the handler rejects 0 still has to be checked.

@@ -3,8 +3,9 @@
  * be set. The handler then runs p_HizmetKartiListesi with no parameters, copies every returned row
  * field by field into a ServiceCardDto, and pages the finished list in memory. Nothing is filtered
  * here, so every call loads and maps the full set of cards before the requested page is cut out,
- * and the page size only limits what is returned, not what is read. Any exception, including a
- * permission refusal, becomes a failed Response carrying the exception message.
+ * and the page size only limits what is returned, not what is read. A page size of 0 asks for all
+ * cards on a single page. Any exception, including a permission refusal, becomes a failed Response
+ * carrying the exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -149,6 +150,15 @@
             var pageNumber = request.PageNumber ?? 1;
             var pageSize = request.PageSize ?? 10;
             var totalCount = EntityList.Count;
+
+            // A page size of 0 asks for every card, so the page grows to hold the whole list. With
+            // 7 cards that gives size 7, 1 page and all 7 cards on page 1. Page 2 is then past the
+            // end and is empty, as for any other size. An empty list keeps size 0 and has 1 page.
+            if (pageSize == 0)
+            {
+                pageSize = totalCount;
+            }
+
             // Zero or one card gives one page, and larger counts round up. For example, 7 cards
             // with page size 5 gives ceil(1.4) = 2 pages.
             var totalPages = totalCount <= 1 ? 1 : (int)Math.Ceiling(totalCount / (double)pageSize);
@@ -157,7 +167,8 @@
             var paginatedData = EntityList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
 
             // The response echoes the effective page number and size, together with the count of
-            // all mapped cards, not just those on the page.
+            // all mapped cards, not just those on the page. When the caller asks for size 0, the
+            // echoed size is that same count.
             return Response<GetServiceCardListResponse>.SuccessResult(new GetServiceCardListResponse
             {
                 Data = paginatedData,
